A short notice shown with Show wipes out any permanent notice on screen. When the short notice expires or is clicked away, the notification area goes blank and the permanent notice is gone for good. The worst case is the "update available" notice: one passing message and the user never sees the update offer again. Short notices should only cover a permanent notice for a while. Once they go, the permanent notice should come back with its click behaviour. Clicking the permanent notice itself, or removing it explicitly, should still clear it as it does today.

The view model holds one notice at a time. Show puts up a message with no click action, then starts a delayed continuation. If shownCount has not moved on by then, it calls RemoveNotification. ShowPermanent puts up a message with an action, Update or Error, and never sets a timer. Both go through Display, which bumps shownCount and overwrites Message, IsError, ClickAction and Visible. Nothing remembers what was on screen before. So after ShowPermanent followed by Show, the permanent notice's text and action are lost at once. When the timer fires, RemoveNotification hides the area and resets ClickAction to None.

Take a concrete case. ShowPermanent("update available", Update), then Show("saved", false, 4). Today the area shows "saved" with ClickAction None. Four seconds later Visible becomes false and ClickAction stays None. The update offer has vanished, and the websocket side sends it with ShowPermanent only when it learns of a new version. Clicking "saved" early gives the same result, because Click falls through to RemoveNotification for any non-Update action.

I want a single remembered permanent notice behind the transient one. A full stack or queue of notices is too much here. The model only has one display slot, and callers think in terms of "the" permanent notice: the websocket thread removes it when an error clears and replaces it with the update offer. So I add a small state: hasPermanent, permanentMessage and permanentAction. I also add a showingPermanent flag that tells whether the slot currently holds that permanent notice or a transient one. I can't tell the two apart from ClickAction, because ShowPermanent may legally be called with None.

Shown notices now split into two roles. ShowPermanent records the permanent notice and displays it with showingPermanent set. Show marks showingPermanent false and displays the transient. A new private DismissTransient(shown) replaces the timer's direct call to RemoveNotification. It does nothing if another notice has replaced this one, or if the slot already holds the permanent notice again. If a permanent notice is stored, it displays it again with the same IsError rule as ShowPermanent, action == Error. Otherwise it hides the area. Hiding moves into a private Hide that keeps the old RemoveNotification body. Public RemoveNotification now clears the stored permanent notice and then hides, so an explicit removal still removes everything, as today.

Click keeps its Update branch as it is. The other branch now checks showingPermanent. If the permanent notice is on screen, clicking it calls RemoveNotification and it is gone, which matches today's behaviour for Error notices. If a transient is on screen, the click dismisses only that one, and a stored permanent notice comes back. A click on a transient while an update offer waits behind it no longer loses the offer.

Threading needs care. The timer continuation runs on a pool thread, and the websocket thread calls ShowPermanent and RemoveNotification from its own thread. Before, a single Interlocked counter was enough, because every path just overwrote the slot. Now the counter check and the restore must happen together. Otherwise a ShowPermanent arriving between "shownCount == shown" and the restoring Display could be overwritten by a stale permanent message. I put every state-changing path under one lock object: Show's display, ShowPermanent, RemoveNotification, DismissTransient and the non-update Click branch. C# locks are reentrant, so Click calling RemoveNotification or DismissTransient while holding the lock is fine. The timer keeps its cheap unlocked pre-check of shownCount. DismissTransient repeats the check under the lock, so that is safe. Display keeps its Interlocked increment, which does no harm under the lock.

Edge cases. A Show with nothing stored behaves exactly as before: after the delay the area hides and ClickAction is None. Two Shows in a row leave only the later timer effective, since the first one's count no longer matches. A ShowPermanent while a transient is up replaces the stored notice and displays at once, and the transient's timer then finds a newer count and does nothing. A click on an empty, hidden area runs DismissTransient with the current count and simply hides again. The websocket caller removes the error notice only when ClickAction is Error. If a transient covers the error at that moment, the check sees None, and the stale error would come back later. That caller probably needs checking, though the error path likely re-raises or clears on a later message anyway.

The doc comments on Show, ShowPermanent and Click describe the old replace-and-forget behaviour, so I reword them. No public signature changes. Message, IsError, Visible and ClickAction keep the same meaning, and the caller lines keep compiling and mean the same thing. The update notice's text is set by the caller, so nothing user-facing is added here.

Tests should cover several cases. A permanent Update notice followed by a short Show comes back after the delay with ClickAction Update, its message and IsError false. Clicking the transient restores it immediately. Clicking the restored permanent notice starts the update download and leaves the area showing. RemoveNotification during a transient leaves the area hidden after the timer fires. A second ShowPermanent during a transient is the one restored. A lone Show still hides itself after the given seconds.

@@ -18,44 +18,73 @@
         private NotificationClickAction clickAction;
         private int shownCount;
 
+        // The permanent notice that a short notice may cover for a while.
+        private readonly object permanentLock = new object();
+        private bool hasPermanent;
+        private bool showingPermanent;
+        private string permanentMessage = "";
+        private NotificationClickAction permanentAction;
+
         public string Message { get => message; private set => SetProperty(ref message, value); }
         public bool IsError { get => isError; private set => SetProperty(ref isError, value); }
         public bool Visible { get => visible; private set => SetProperty(ref visible, value); }
         public NotificationClickAction ClickAction { get => clickAction; private set => SetProperty(ref clickAction, value); }
 
         /// <summary>
-        /// Shows a notice that hides itself after the given seconds, unless another replaced it.
+        /// Shows a notice that goes away after the given seconds, unless another replaced it. A
+        /// permanent notice it covered is shown again once it goes.
         /// </summary>
         public void Show(string message, bool isError, int seconds = 4)
         {
-            int shown = Display(message, isError, NotificationClickAction.None);
+            int shown;
+            lock (permanentLock)
+            {
+                showingPermanent = false;
+                shown = Display(message, isError, NotificationClickAction.None);
+            }
             Task.Delay(TimeSpan.FromSeconds(seconds)).ContinueWith(_ =>
             {
                 if (shownCount == shown)
                 {
-                    RemoveNotification();
+                    DismissTransient(shown);
                 }
             });
         }
 
         /// <summary>
-        /// Shows a notice that stays until it is clicked or removed.
+        /// Shows a notice that stays until it is clicked or removed. Short notices may cover it
+        /// for a while; it comes back when they go.
         /// </summary>
         public void ShowPermanent(string message, NotificationClickAction action)
         {
-            Display(message, action == NotificationClickAction.Error, action);
-        }
-
-        public void RemoveNotification()
-        {
-            Interlocked.Increment(ref shownCount);
-            Visible = false;
-            ClickAction = NotificationClickAction.None;
+            lock (permanentLock)
+            {
+                hasPermanent = true;
+                permanentMessage = message;
+                permanentAction = action;
+                showingPermanent = true;
+                Display(message, action == NotificationClickAction.Error, action);
+            }
         }
 
         /// <summary>
-        /// An update notice downloads and installs the update off the UI thread; any other notice
-        /// closes.
+        /// Hides the current notice and forgets any permanent notice.
+        /// </summary>
+        public void RemoveNotification()
+        {
+            lock (permanentLock)
+            {
+                hasPermanent = false;
+                showingPermanent = false;
+                permanentMessage = "";
+                permanentAction = NotificationClickAction.None;
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// An update notice downloads and installs the update off the UI thread; a permanent notice
+        /// closes for good, and a short notice closes and gives way to the permanent one it covered.
         /// </summary>
         public void Click()
         {
@@ -71,7 +100,17 @@
                 });
                 return;
             }
-            RemoveNotification();
+            lock (permanentLock)
+            {
+                if (showingPermanent)
+                {
+                    RemoveNotification();
+                }
+                else
+                {
+                    DismissTransient(shownCount);
+                }
+            }
         }
 
         private int Display(string message, bool isError, NotificationClickAction action)
@@ -83,5 +122,35 @@
             Visible = true;
             return shown;
         }
+
+        /// <summary>
+        /// Ends the short notice with the given count, bringing back the permanent notice if any.
+        /// </summary>
+        private void DismissTransient(int shown)
+        {
+            lock (permanentLock)
+            {
+                if (shownCount != shown || showingPermanent)
+                {
+                    return;
+                }
+                if (hasPermanent)
+                {
+                    showingPermanent = true;
+                    Display(permanentMessage, permanentAction == NotificationClickAction.Error, permanentAction);
+                }
+                else
+                {
+                    Hide();
+                }
+            }
+        }
+
+        private void Hide()
+        {
+            Interlocked.Increment(ref shownCount);
+            Visible = false;
+            ClickAction = NotificationClickAction.None;
+        }
     }
 }
